Every job test feeds the program exactly one result log. Nothing checks what a real run meets: several metadata logs in one tree, or metadata and stored-procedure logs side by side with unrelated text files. So nothing shows that the "Archivos encontrados" count covers every matching file, that each log keeps its own database prefix, or that one job never reads the other job's files. The stored-procedure workbook's found-files header is also never checked. I want tests for these cases, written so they do not depend on the order in which files are enumerated.

The test class drives the program through its entry point with `Run`, pointing it at `Folder`, a temporary directory that the base class fills through `WriteLog`. There are three cases. One runs with no argument. One has a single `Metadata.Sales.Result.txt` two folders deep. One has a single `spCompare.Hr.Result.txt` in a subfolder. Both log cases pin the text summary line by line and the workbook cell by cell, and that works because one file gives one fixed order.

What they leave open is the everyday input: a tree of many logs. With one file, a count of 1 cannot tell "counts every match" apart from "stops at the first match". A prefix taken from the only file name cannot tell "each block takes its own name" apart from "every line takes the first name". I also see no case where metadata and stored-procedure logs share a folder. Both jobs scan the same `Folder`, so one job picking up the other's files, or a stray text file, would go unnoticed.

I want two new cases. The first has two metadata logs at different depths. The second has one log of each kind plus two files that match neither pattern. I also want one extra check in the existing stored-procedure case.

The catch with several files is order. The program almost certainly walks the directory tree, and that order is not something a test should rely on. It can differ between file systems and platforms. So, unlike the existing cases, I cannot pin row 2 to one database and row 3 to the other. Membership checks with `Assert.Contains` and `Assert.DoesNotContain` fit the text summaries. For the workbook I want something stronger than "some row says Sales".

For the workbook I am adding a small private helper next to `Run`. It reads one column of the "Reporte" sheet from row 2 down to the first row whose column 1 is empty, and returns the values as strings sorted ordinally. Comparing whole sorted columns still pins how many rows exist and what each field holds. It ignores only which log came first. I considered calling `RowValues` on each row and comparing sets of arrays, but a column helper is shorter. It also keeps the assertions readable as plain string arrays. It needs `System.Collections.Generic` and `System.Linq`, which the file does not import yet, and `IXLWorksheet` comes from the ClosedXML namespace already in use. I read the cells with `GetString`, so an empty Owner cell comes back as "" like any other text.

The stopping rule is worth spelling out. The loop stops at the first row whose first cell is empty. The existing metadata case already asserts that the row after the last report row is empty, and every report row carries the database in column 1. So for the inputs I write, the helper reads exactly the report rows and nothing past them.

The first new case writes `Metadata.Sales.Result.txt` under "a", with "-Tables", one DIFFERENT line for `[dbo].[Orders]`, "------ Totales" and "Tablas: 1". It also writes `Metadata.Hr.Result.txt` under "b/c", with "-Views", a MISSING line for `[hr].[vStaff]`, "------ Totales" and "Vistas: 1". The existing case shows a DIFFERENT or MISSING line becoming one report row, and the Totales section producing none. So the Reporte sheet should hold exactly two rows.

Sorted, those rows give columns {"Hr","Sales"}, {"Tables","Views"}, {"dbo","hr"} and {"Orders","vStaff"}. Row 4 must be empty. The text summary must say "Archivos encontrados Metadata*.Result.txt: 2", and so must cell A2 of "Resumen". It must contain both "** Sales - Resumen **" and "** Hr - Resumen **". "Sales -  [dbo].[Orders]\tDIFFERENT\t 3,000 2,990" and "Hr -  [hr].[vStaff]\tMISSING" must both be present. The same lines under the other database's prefix must be absent, which is what catches a prefix leaking from one block into the next.

Here is what this pins that today's single-log case cannot. If the count code returned only the first match, the single-log case would still print ": 1" and pass. The new one expects ": 2" and fails. If the prefix were captured once for the whole run, the single-log case would still see "Sales - " everywhere. The new one would find "Sales - [hr].[vStaff]\tMISSING" or "Hr - [dbo].[Orders]\tDIFFERENT\t 3,000 2,990", both of which it asserts are absent.

The second new case writes `Metadata.Sales.Result.txt` at the root of `Folder`. It writes `spCompare.Hr.Result.txt` under "hr", with one DIFFERENT procedure `[dbo].[spPut]`. It writes a `notes.txt` and a `Metadata.Old.txt`, each holding a DIFFERENT line for a `[dbo].[Stray]` object.

`Metadata.Old.txt` starts like a metadata log but lacks ".Result". It shows that the whole pattern is applied and not just the prefix. Neither decoy starts with "sp". Both summaries must report a count of 1. The metadata summary must contain no line starting with "Hr - ". The stored-procedure summary must contain no line starting with "Sales - ". Neither may mention "Stray".

In the workbooks, the metadata Reporte columns must be exactly {"Sales"} and {"Orders"}. The stored-procedure ones must be exactly {"Hr"} and {"spPut"}. I also check that the printed output names `MetadataCompare_summary.xlsx`. The existing case shows that line for a metadata run, but I use `Contains` instead of `output[^1]`. With both jobs running, which line comes last is not something I want to depend on.

For the existing stored-procedure case, the text summary's first four lines are skipped and the workbook is only read on "Reporte". The metadata case checks that "Resumen" cell A2 repeats the found-files header. I add the same check for "Archivos encontrados sp*result.txt: 1" in the stored-procedure workbook. It is the header that the text summary already prints for this run, and the Resumen sheet probably writes it the same way for both jobs. That is an assumption for this job, and the test now pins it.

The file header comment says the tests run against a folder of result logs and check output, summary and worksheets. I extend it with one sentence. It says that some folders hold several logs or both kinds. It also says those checks compare sorted columns and membership instead of fixed rows, because enumeration order is not fixed. That way nobody later "tightens" them back into order-dependent assertions.

Edge cases I keep in mind. The new logs use the same capitalisation as the existing ones, "Result.txt" and "spCompare". Whatever case handling lets the current tests match "sp*result.txt" therefore applies to them too. Each log is written in its own folder or under a distinct name, so `WriteLog` never overwrites one with another. No existing assertion is changed or loosened. The new checks only add expectations. The count and prefix expectations follow directly from the behaviour the current cases already pin down for a single file.

@@ -2,10 +2,14 @@
  * Runs the program through its own entry point, capturing console output, against a temporary
  * folder of result logs written by the base class. It then checks what was printed, the text
  * summary and the two worksheets of the workbook. Run swaps Console.Out around the call and puts
- * it back afterwards, because the process has a single console writer.
+ * it back afterwards, because the process has a single console writer. Some folders hold several
+ * logs, or logs of both kinds; the program reads them in no fixed order, so the checks on those
+ * compare sorted columns and look for lines rather than pinning rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 using SqlScripterLogReport.Generators;
 using Xunit;
@@ -41,6 +45,21 @@
       }
 
       return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns one column of the Reporte sheet, from row 2 down to the first row without a
+    /// database, sorted so that logs read in any order give the same values.
+    /// </summary>
+    private static string[] ReportColumn(IXLWorksheet report, int column)
+    {
+      var values = new List<string>();
+      for (var row = 2; !report.Cell(row, 1).IsEmpty(); row++)
+      {
+        values.Add(report.Cell(row, column).GetString());
+      }
+
+      return values.OrderBy(value => value, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -132,6 +151,43 @@
     }
 
     [Fact]
+    public void SeveralMetadataLogs_AreAllCountedAndKeepTheirOwnPrefix()
+    {
+      // Two logs at different depths. Each block must carry the name from its own file.
+      WriteLog(Path.Combine("a", "Metadata.Sales.Result.txt"),
+        "-Tables",
+        " [dbo].[Orders]\tDIFFERENT\t 3,000 2,990",
+        "------ Totales",
+        "Tablas: 1");
+      WriteLog(Path.Combine("b", "c", "Metadata.Hr.Result.txt"),
+        "-Views",
+        " [hr].[vStaff]\tMISSING",
+        "------ Totales",
+        "Vistas: 1");
+
+      Run(Folder);
+
+      var lines = ReadReport("MetadataCompare_summary.txt");
+      Assert.Contains("Archivos encontrados Metadata*.Result.txt: 2", lines);
+      Assert.Contains("** Sales - Resumen **", lines);
+      Assert.Contains("** Hr - Resumen **", lines);
+      Assert.Contains("Sales -  [dbo].[Orders]\tDIFFERENT\t 3,000 2,990", lines);
+      Assert.Contains("Hr -  [hr].[vStaff]\tMISSING", lines);
+      // A prefix carried over from the other file would show up here.
+      Assert.DoesNotContain("Hr -  [dbo].[Orders]\tDIFFERENT\t 3,000 2,990", lines);
+      Assert.DoesNotContain("Sales -  [hr].[vStaff]\tMISSING", lines);
+
+      using var workbook = new XLWorkbook(Path.Combine(Folder, "MetadataCompare_summary.xlsx"));
+      Assert.Equal("Archivos encontrados Metadata*.Result.txt: 2", workbook.Worksheet("Resumen").Cell(2, 1).Value);
+      var report = workbook.Worksheet("Reporte");
+      Assert.Equal(new[] { "Hr", "Sales" }, ReportColumn(report, 1));
+      Assert.Equal(new[] { "Tables", "Views" }, ReportColumn(report, 2));
+      Assert.Equal(new[] { "dbo", "hr" }, ReportColumn(report, 3));
+      Assert.Equal(new[] { "Orders", "vStaff" }, ReportColumn(report, 4));
+      Assert.True(report.Cell(4, 1).IsEmpty());
+    }
+
+    [Fact]
     public void StoredProcedureLogsInSubfolders_GiveTextAndWorkbookSummaries()
     {
       // Only the DIFFERENT procedure should reach either summary.
@@ -157,9 +213,56 @@
       }, ReadReport("SpCompare_summary.txt")[4..]);
 
       using var workbook = new XLWorkbook(Path.Combine(Folder, "SpCompare_summary.xlsx"));
+      Assert.Equal("Archivos encontrados sp*result.txt: 1", workbook.Worksheet("Resumen").Cell(2, 1).Value);
       var report = workbook.Worksheet("Reporte");
       Assert.Equal(new object[] { "Hr", "Procedures", "dbo", "spPut", "DIFFERENT" }, RowValues(report, 2, 5));
       Assert.True(report.Cell(3, 1).IsEmpty());
     }
+
+    [Fact]
+    public void BothKindsOfLogs_EachSummaryReadsOnlyItsOwnFiles()
+    {
+      WriteLog("Metadata.Sales.Result.txt",
+        "-Tables",
+        " [dbo].[Orders]\tDIFFERENT\t 3,000 2,990",
+        "------ Totales",
+        "Tablas: 1");
+      WriteLog(Path.Combine("hr", "spCompare.Hr.Result.txt"),
+        "-Procedures",
+        " [dbo].[spPut]\tDIFFERENT",
+        "------",
+        "Procedimientos: 1");
+      // Neither name fits a pattern, so their lines must not reach any summary.
+      WriteLog("notes.txt", "-Tables", " [dbo].[Stray]\tDIFFERENT");
+      WriteLog("Metadata.Old.txt", "-Tables", " [dbo].[Stray]\tDIFFERENT");
+
+      var output = Run(Folder);
+
+      Assert.Contains("\tMetadataCompare_summary.xlsx", output);
+
+      var metadata = ReadReport("MetadataCompare_summary.txt");
+      Assert.Contains("Archivos encontrados Metadata*.Result.txt: 1", metadata);
+      Assert.DoesNotContain(metadata, line => line.StartsWith("Hr - "));
+      Assert.DoesNotContain(metadata, line => line.Contains("Stray"));
+
+      var procedures = ReadReport("SpCompare_summary.txt");
+      Assert.Contains("Archivos encontrados sp*result.txt: 1", procedures);
+      Assert.DoesNotContain(procedures, line => line.StartsWith("Sales - "));
+      Assert.DoesNotContain(procedures, line => line.Contains("Stray"));
+
+      using (var workbook = new XLWorkbook(Path.Combine(Folder, "MetadataCompare_summary.xlsx")))
+      {
+        var report = workbook.Worksheet("Reporte");
+        Assert.Equal(new[] { "Sales" }, ReportColumn(report, 1));
+        Assert.Equal(new[] { "Orders" }, ReportColumn(report, 4));
+      }
+
+      using (var workbook = new XLWorkbook(Path.Combine(Folder, "SpCompare_summary.xlsx")))
+      {
+        var report = workbook.Worksheet("Reporte");
+        Assert.Equal(new[] { "Hr" }, ReportColumn(report, 1));
+        Assert.Equal(new[] { "spPut" }, ReportColumn(report, 4));
+      }
+    }
   }
 }
